When a radius dimension is placed on a true circle, its line always points exactly at the cursor. A clean horizontal, vertical or 45 degree radius line therefore depends on a steady hand, and several dimensions on one drawing rarely share an angle.

Add a submenu to the radius tool's context menu that restricts the line to multiples of 15, 30, 45 or 90 degrees from the X axis, with a free choice that stays the default and behaves as today. The current choice should be ticked. Ellipses, which already use their axis ends, should not change.

On a true circle the present code takes the vector from the centre to the cursor, calls `d.Unit()`, magnifies the result by `c.Radius` and puts `P1` at the centre plus that vector. The direction is the raw cursor direction, with nothing between the pointer and the line. Whatever small angular error the hand makes goes straight into the finished dimension.

Two inputs show it. With centre (0,0), radius 10 and the cursor at (3,4), the unit vector is (0.6,0.8) and `P1` lands on (6,8), an angle of about 53.13 degrees. With the cursor at (10,-0.4), where the user almost certainly wants a horizontal line, `P1` becomes roughly (9.992,-0.400). That is a line tilted by a little over two degrees, which looks like a mistake on a drawing.

The ellipse branch treats direction differently. Its opening comment says it uses the axis end nearest the mouse direction, and the candidates are the four ends of the two axes. An ellipse therefore already has a fixed set of directions, and a radius to some other outline point would not measure either axis. I leave that branch's behaviour alone and only add a comment there, so a later reader does not take the missing angle step for an oversight.

For the circle I want a set of allowed angles the user picks from: free, 15, 30, 45 and 90 degrees. A single on/off switch would force one step on everybody, and the sensible step varies between drawings. A typed angle would need an input field and some validation, which is far more than this tool calls for. A short fixed list also means no invalid step can ever be stored.

Every non-zero step in the list divides 90 evenly. That matters for two reasons. Horizontal and vertical are reachable whichever step is active, and the set of directions is symmetric about both axes, so it makes no difference whether Y runs up or down on screen. I state the divisibility rule beside the array, because someone adding 20 or 40 later would quietly lose the vertical.

The calculation goes into a small static helper, `SnapDirection`, which takes the centre-to-cursor vector and the step and returns a unit vector. It gets the angle from `Math.Atan2`, divides by the step, rounds and multiplies back. The branch then continues with the same `Magnify` and the same `P0` and `P1` assignments, so the snapped and the free case differ only in where the unit vector comes from. With the step at 0 the code still calls `d.Unit()`, which is what keeps the default identical to today.

Under the new lines the first example, (3,4) with a step of 45, has 53.13 divided by 45, about 1.18, which rounds to 1. The direction is 45 degrees and `P1` is about (7.07,7.07). With a step of 15 the quotient is about 3.54, which rounds to 4, so the line stands at 60 degrees and ends near (5,8.66). The second example, (10,-0.4) with a step of 15, rounds to 0 and ends exactly on (10,0).

I want "exactly" to hold for the axis directions. `Math.Cos` of a quarter turn in floating point is not zero but a tiny residue, so a vertical radius built that way would have a `P1.X` slightly off the centre's. After rounding, the angle is a whole number of degrees, so I fold it into the range 0 to 359 and return literal unit vectors for 0, 90, 180 and 270. Only the oblique angles go through sine and cosine.

The folding also deals with the seam on the negative X side. A cursor at (-10,-0.1) has an angle just above -180, which rounds to -180 with a step of 15, while one at (-10,0.1) rounds to 180. Adding 360 and taking the remainder brings both to 180, so the line does not depend on which side of the axis the pointer happens to be.

Two smaller cases deserve a decision. Halfway angles are rounded away from zero, so 7.5 and -7.5 degrees with a step of 15 give 15 and -15; the default rounding of `Math.Round` goes to the even neighbour and would send 7.5 to 0 but 22.5 to 30. If the cursor sits exactly on the centre, `Math.Atan2` of two zeros is 0, so a stepped line points along positive X, which is a usable result.

For the menu I add a second submenu after the existing options one. It uses the same `ContextSubMenuItem` and `ContextCheckableMenuItem` constructors, with null as the last argument as the centred-text item does. Each item's check callback compares `mAngleStep` with its own step, so exactly one is ticked. The loop variable of a `foreach` is fresh on each pass, so the callbacks do not all end up sharing the last value.

The existing item takes its label from `Properties.Resources`. There is no suitable entry I can count on for these labels, so I use plain text: "Angle step", "Free" and the number with a degree sign. The numbers need no translation, but the two words probably belong in the resources sooner or later. I keep the submenu title in a constant next to the command prefix so that move is easy.

Each item sends a command made of the prefix and the step, such as `Option::AngleStep45`. `OnCommand` matches it against the same array the menu is built from, so the two cannot drift apart, and an unknown step falls through to the base class. When `checkOnly` is true the command is acknowledged without changing the step. The choice lives in a field on the tool. `ToolManager` registers one `RadiusTool` object, so the choice outlasts a switch to another tool and goes back to free when the program restarts; I save nothing.

A test should pin the free case first: centre (0,0), radius 10, cursor (3,4) still ends on (6,8). Then the same cursor with 45 and 15, the near-horizontal cursor giving a `Y` of exactly the centre's, both sides of the negative X axis, and a circle whose centre is not the origin. An ellipse with a step selected should give the same axis end as without one. A `checkOnly` call must leave the ticked item as it was. Text placement still receives the real cursor position, which should probably be fine, as the ellipse case already has a cursor that lies off the line, but I would check by eye that the text follows the pointer sensibly.

@@ -3,11 +3,12 @@
  * CircleShape, then each pointer call rebuilds a RadiusShape from the centre to a point on the
  * outline chosen by the cursor direction and positions its text. A button release ends the
  * dimension and returns to select mode for the next shape. A context-menu option toggles centred
- * text.
+ * text, and another limits the line on a true circle to multiples of a chosen angle.
  */
 using CadMath2D;
 using PreCad.Shape;
 using PreCad.UI.ToolControl;
+using System;
 using System.Collections.Generic;
 
 namespace PreCad.Tool
@@ -25,6 +26,18 @@
             DimensionShapeOptions.Options.Settings
             );
 
+        // A menu command is this prefix followed by the step in degrees, e.g. "Option::AngleStep45".
+        private const string AngleStepCommandPrefix = "Option::AngleStep";
+
+        private const string AngleStepMenuText = "Angle step";
+
+        // Selectable steps in degrees; 0 leaves the direction free. Every other value must divide 90
+        // evenly, so that horizontal and vertical lines can be reached with any step.
+        private static readonly int[] AngleSteps = [0, 15, 30, 45, 90];
+
+        // The step in use, always one of AngleSteps.
+        private int mAngleStep = 0;
+
         protected override void OnActivating()
         {
             base.OnActivating();
@@ -77,13 +90,22 @@
             {
                 DrawController.SetAnchorPoint(c.P0);
                 // A flatness of 1 is a true circle. Example: centre (0,0), radius 10, cursor
-                // (3,4): d becomes (0.6,0.8) then (6,8), the point on the circle toward the
-                // cursor.
+                // (3,4): with a free direction d becomes (0.6,0.8) then (6,8), the point on the
+                // circle toward the cursor. With an angle step of 45 the direction is 45 degrees
+                // and the point is about (7.07,7.07).
                 if (CadMath.FloatEQ(c.Flatness, 1))
                 {
                     //円の中心から円弧マウス位置に向かう線分を作る
                     var d = p - c.P0;
-                    d.Unit();
+                    if (mAngleStep > 0)
+                    {
+                        //角度ステップ指定時は最も近いステップ角度の方向を使用
+                        d = SnapDirection(d, mAngleStep);
+                    }
+                    else
+                    {
+                        d.Unit();
+                    }
                     d.Magnify(c.Radius);
                     shape.P0.Set(c.P0);
                     shape.P1.Set(c.P0 + d);
@@ -91,6 +113,7 @@
                 else
                 {
                     //楕円の場合はマウス方向に最も近い軸端点を使用
+                    // The angle step is not applied here: the axis ends already fix the direction.
                     var rad = CadMath.DegToRad(c.Angle);
                     // The candidates are the ends of the unrotated axes, Radius along X and Radius
                     // times Flatness along Y, then turned by Angle about the centre.
@@ -156,6 +179,19 @@
                     new ContextCheckableMenuItem("Option::TextCenter",Properties.Resources.ToolOption_Center,()=>mDimensionOptions.IsCenterEnable,null)
                 }   
                 ));
+
+            //角度ステップ
+            var stepItems = new List<ContextCheckableMenuItem>();
+            foreach (var step in AngleSteps)
+            {
+                // Only the item whose step is in use shows as checked.
+                stepItems.Add(new ContextCheckableMenuItem(
+                    AngleStepCommandPrefix + step,
+                    step == 0 ? "Free" : step + "°",
+                    () => mAngleStep == step,
+                    null));
+            }
+            menus.Add(new ContextSubMenuItem(AngleStepMenuText, stepItems.ToArray()));
         }
         internal override bool OnCommand(string cmd, bool checkOnly)
         {
@@ -172,9 +208,56 @@
 
 
 
+            foreach (var step in AngleSteps)
+            {
+                if (cmd == AngleStepCommandPrefix + step)
+                {
+                    if (!checkOnly)
+                    {
+                        // The new step is used from the next pointer call on.
+                        mAngleStep = step;
+                    }
+                    return true;
+                }
+            }
+
             return base.OnCommand(cmd, checkOnly);
         }
 
+
+        /// <summary>
+        /// Returns the unit vector whose angle from the X axis is the multiple of step nearest to
+        /// the direction of d.
+        /// </summary>
+        /// <param name="d">Vector from the centre to the cursor. A zero vector gives +X.</param>
+        /// <param name="step">Angle step in degrees, greater than 0.</param>
+        private static CadPoint SnapDirection(CadPoint d, int step)
+        {
+            var deg = Math.Atan2(d.Y, d.X) * 180.0 / Math.PI;
+
+            // Halfway angles go away from zero, so the result is symmetric about the X axis.
+            var snapped = (int)Math.Round(deg / step, MidpointRounding.AwayFromZero) * step;
+
+            // -180 and 180 are the same direction; bring the angle into 0 to 359.
+            snapped = (snapped + 360) % 360;
+
+            // Sin and Cos leave a tiny residue at right angles, so the axis directions are given
+            // exactly to keep horizontal and vertical lines true.
+            switch (snapped)
+            {
+                case 0:
+                    return new CadPoint(1.0, 0.0);
+                case 90:
+                    return new CadPoint(0.0, 1.0);
+                case 180:
+                    return new CadPoint(-1.0, 0.0);
+                case 270:
+                    return new CadPoint(0.0, -1.0);
+            }
+
+            var rad = snapped * Math.PI / 180.0;
+            return new CadPoint(Math.Cos(rad), Math.Sin(rad));
+        }
 
         private static void SetTextPoint(RadiusShape s,CadPoint p,bool center)
         {
